The rules for turning cell text into a bool, string, int, float or Crypto value are written out twice in the CSV reader: once in `ReadCellData` for record fields, and again in `GetUnitType`. The copies agree today, but nothing keeps them in step, so a new type or a changed rule is easily applied to only one of them. Keep these rules in a single place that record loading uses too, and make that place easy to read. Parsed values, exceptions, enum handling and the skipping of unsupported field types must stay exactly as they are.

`ReadCellData` picks a conversion by comparing `fld.FieldType` with one type after another. It has branches for bool, string, enums, int, `CryptoIntVar`, `CryptoIntDefined`, float, `CryptoFloatVar` and `CryptoFloatDefined`. Each branch but the string one parses `str`, usually into a local of the exact type, and every branch then calls `fld.SetValue`. `GetUnitType` takes a type and a string and makes the same comparisons for the same types except enums, but it returns the converted value instead of storing it.

The two lists match rule for rule. Both parse a bool as an int and treat anything above 0 as true. Both use plain `int.Parse` and `float.Parse`, and both reach the Crypto types by casting the parsed number. The cause of the duplication is simply that the reader mixes conversion with storing, so it never asks the function that already converts. Somebody who adds a type to one list has no hint that the other exists, and the result would be a type that works in one entry point and is silently skipped in the other.

The simplest cure is to let `ReadCellData` keep only what is specific to filling a record, and hand the rest to `GetUnitType`. After the enum branch, a single final `else` asks `GetUnitType(fld.FieldType, str)` for a value and stores it if there is one. `SetValue` takes an object, so the value types among the parsed values are boxed there already. Receiving an object from the helper therefore changes nothing about what reaches the field.

I considered moving enum parsing into `GetUnitType` as well, which would leave the reader with no type check at all. I decide against it because the helper currently returns null for an enum type, and widening it would change its contract for its other use, probably the conversion of split strings into arrays. `Enum.Parse` therefore stays in the reader with its comment. A table of delegates keyed by type would also remove the chain, but it adds a new structure for eight fixed types when a working function is already there.

The null check in the final `else` is essential. Today a field whose type matches no branch is left alone, because the chain has no closing `else`. `GetUnitType` ends with `return null` for such types, so storing its result unconditionally would overwrite an array or list field that has an initial value. With the check, null means that there is nothing to store and the field keeps what its constructor or initialiser gave it. None of the supported conversions is expected to produce null: the numeric ones parse or throw, and the string one returns the text it was given.

Take a bool field whose cell holds "2". Under the present lines, `int.Parse` gives 2, the test `iVal > 0` succeeds and true is stored. Under the new lines, the field type is not an enum, `GetUnitType` evaluates `int.Parse(tStr) > 0`, returns true, and that is stored. A cell with "-1" gives false both ways, and a cell with "true" throws `FormatException` from `int.Parse` both ways, with no catch around either call.

Now take a public field of type long whose cell holds "7". At present, none of the comparisons matches long, so the field keeps its initial value, say 0, and the loop moves on. With the new lines, `GetUnitType` finds no match, returns null, and the field again stays at 0. That is arguably a gap in the supported types, but closing it would alter loaded data, so it does not belong in a refactor. Once the rules sit in one function, adding long later is one branch there.

The order of the checks shifts slightly, because the enum test now comes before the bool and string comparisons. That has no effect, since neither bool nor string is an enum, and the types are otherwise compared for exact equality, so at most one branch can apply to a field. The text handed over is the same `str` that the branches parse today, so the conversions see identical input.

As `GetUnitType` becomes the only home of these rules, it should also be plain to read. It declares `iRet` and `fRet` at the top and shares them between branches, and each Crypto branch first sets a local to 0 or 0.0f, then overwrites it, then returns it. Returning the parsed or cast expression directly says the same thing. The reader's present branches already cast straight from the parsed number without any starting value, which shows that the initial zero is not needed to build a Crypto value. The conversion operators are defined elsewhere, and it still has to be checked that converting the discarded zero has no side effect that anything relies on, though that is unlikely.

The comments have to follow the code. The summary of `ReadCellData` says that field types not listed below are skipped, which would be misleading once most of the list is gone, so it should point to `GetUnitType`. The remark that "1" is true while "0" and "-1" are false explains a surprising rule, so it moves to the bool branch where the rule now lives. `GetUnitType` also gets a short summary that spells out what null means, since the reader now depends on it.

No signature changes. `GetUnitType` remains private, and `ReadCellData` keeps its name, parameters and return type, so code that loads records compiles and behaves as before.

A test should load a record class with one field of each supported type plus an enum, and compare every value. It should include bool cells "2", "0" and "-1", and a bool cell "true" that must throw `FormatException`. The most valuable case is a field of an unsupported reference type with a non-null initial value and a filled cell, because it fails if the null check is ever dropped. A second check could convert the same texts through the array path and confirm that both entry points agree.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// T needs a public parameterless constructor. Each public field is matched to a column by
 		/// its name, or by what cParser returns for it. A field with no column or an empty cell
-		/// keeps its initial value, and field types not listed below are skipped.
+		/// keeps its initial value. Enums are parsed here and all other types by GetUnitType; fields
+		/// of a type it does not convert are skipped.
 		/// </summary>
 		public T ReadCellData<T>(string[,] contexts, int cellY, CustomFiledName cParser) where T : class
 		{
@@ -200,18 +201,6 @@
 						break;
 					}
 				}
-				else if (typeof(bool) == fld.FieldType)
-				{
-					// Any value above 0 is true, so "1" is true, "0" and "-1" are false, and
-					// "true" throws FormatException.
-					int iVal = int.Parse(str);
-					if (iVal > 0) fld.SetValue(data, true);
-					else fld.SetValue(data, false);
-				}
-				else if (typeof(string) == fld.FieldType)
-				{
-					fld.SetValue(data, str);
-				}
 				else if (fld.FieldType.IsEnum)
 				{
 					// Enum.Parse is case-sensitive and accepts either a member name or a numeric
@@ -219,35 +208,10 @@
 					objValue = Enum.Parse(fld.FieldType, str);
 					fld.SetValue(data, objValue);
 				}
-				else if (typeof(int) == fld.FieldType)
-				{
-					int iVal = int.Parse(str);
-					fld.SetValue(data, iVal);
-				}
-				else if (typeof(CryptoIntVar) == fld.FieldType)
-				{
-					CryptoIntVar tVal = (CryptoIntVar)int.Parse(str);
-					fld.SetValue(data, tVal);
-				}
-				else if (typeof(CryptoIntDefined) == fld.FieldType)
-				{
-					CryptoIntDefined tVal = (CryptoIntDefined)int.Parse(str);
-					fld.SetValue(data, tVal);
-				}
-				else if (typeof(float) == fld.FieldType)
-				{
-					float fVal = float.Parse(str);
-					fld.SetValue(data, fVal);
-				}
-				else if (typeof(CryptoFloatVar) == fld.FieldType)
-				{
-					CryptoFloatVar tVal = (CryptoFloatVar)float.Parse(str);
-					fld.SetValue(data, tVal);
-				}
-				else if (typeof(CryptoFloatDefined) == fld.FieldType)
-				{
-					CryptoFloatDefined tVal = (CryptoFloatDefined)float.Parse(str);
-					fld.SetValue(data, tVal);
+				else
+				{
+					objValue = GetUnitType(fld.FieldType, str);
+					if (objValue != null) fld.SetValue(data, objValue);
 				}
 			}
 						
@@ -362,17 +326,17 @@
 		}
 
 
+		/// <summary>
+		/// The one place where text becomes a bool, string, int, float or Crypto value. Returns null
+		/// for any other type, enums included, which means there is no value to store.
+		/// </summary>
 		private object GetUnitType(Type rcTp, string tStr)
 		{
-			int iRet;
-			float fRet;
-
 			if (typeof(bool) == rcTp)
 			{
-				bool bRet = false;
-				iRet = int.Parse(tStr);
-				if (iRet > 0) bRet = true;
-				return bRet;
+				// Any value above 0 is true, so "1" is true, "0" and "-1" are false, and
+				// "true" throws FormatException.
+				return int.Parse(tStr) > 0;
 			}
 			else if (typeof(string) == rcTp)
 			{
@@ -380,37 +344,27 @@
 			}
 			else if (typeof(int) == rcTp)
 			{
-				iRet = int.Parse(tStr);
-				return iRet;
+				return int.Parse(tStr);
 			}
 			else if (typeof(CryptoIntDefined) == rcTp)
 			{
-				CryptoIntDefined ciRet = 0;
-				ciRet = (CryptoIntDefined)int.Parse(tStr);
-				return ciRet;
+				return (CryptoIntDefined)int.Parse(tStr);
 			}
 			else if (typeof(CryptoIntVar) == rcTp)
 			{
-				CryptoIntVar ciRet = 0;
-				ciRet = (CryptoIntVar)int.Parse(tStr);
-				return ciRet;
+				return (CryptoIntVar)int.Parse(tStr);
 			}
 			else if (typeof(float) == rcTp)
 			{
-				fRet = float.Parse(tStr);
-				return fRet;
+				return float.Parse(tStr);
 			}
 			else if (typeof(CryptoFloatDefined) == rcTp)
 			{
-				CryptoFloatDefined cfRet = 0.0f;
-				cfRet = (CryptoFloatDefined)float.Parse(tStr);
-				return cfRet;
+				return (CryptoFloatDefined)float.Parse(tStr);
 			}
 			else if (typeof(CryptoFloatVar) == rcTp)
 			{
-				CryptoFloatVar cfRet = 0.0f;
-				cfRet = (CryptoFloatVar)float.Parse(tStr);
-				return cfRet;
+				return (CryptoFloatVar)float.Parse(tStr);
 			}
 
 			return null;
